In RegionalMetadataPrivilegesHandler, the rule for a single regional metadata attribute is tangled up with the bookkeeping for the whole set. Two locals are declared at the top of the method, far from the loop that uses them, and the same flag-and-break pair appears twice. A reader has to trace the flag through the loop to see when access is granted. The check for one attribute should read on its own, and the combined result should be plain at a glance. Authorization outcomes, the order of checks and stopping at the first failure must stay exactly as they are.

HandleRequirementAsync does two jobs at once. It decides whether one RegionalMetadataPrivilegesAttribute is satisfied, and it folds those decisions into hasPrivilege for the whole collection. Both live in a single foreach body, so the rule for one attribute can only be understood by following a flag that starts as true, may be set to false in either of two places, and is read after the loop has finished.

The repetition is small but real. A zero submission id and a missing privilege both end in the same two statements, hasPrivilege = false and break. Anyone adding a third condition would have to remember both, and forgetting the break would let the loop carry on to attributes it should no longer look at. On top of that, submissionId and appId are declared at the top of the method and set to 0, although each gets a fresh value inside the loop before it is read and neither is used afterwards. That wide scope suggests state carried from one attribute to the next, and there is none.

I want the per-attribute rule in a private method, IsPrivilegeGranted, which returns false for a zero submission id and otherwise returns what GetPrivilege says. The caller then needs only All over the attributes. All means precisely what the flag was spelling out by hand: it returns true when every element passes, stops at the first one that does not, and returns true for an empty sequence. The flag starting at true gives that same answer for an empty sequence today, so the empty case does not move.

The loop itself offers a lighter option: keep the foreach and put both conditions into one if with a short-circuiting or. I don't like it, because the application key and the privileges have to be fetched between the two conditions, so everything would end up nested in one long expression. Returning early from HandleRequirementAsync is another route, but then context.Fail() would have to be called from inside the loop for each of the two conditions, which trades one repetition for another. Keeping hasPrivilege as a single assigned result leaves the decision after it untouched.

Take a request with two attributes where the submissionid parameter is 0. At present the first pass reads 0, sets hasPrivilege to false and breaks before any application key is looked up. With the new method, the first call reads 0 and returns false, All stops there, and hasPrivilege is false. Neither version reaches GetApplicationKeyBySubmissionKey or touches the second attribute.

Now take submission id 42 with two attributes, the first privilege held and the second not. Today the first pass leaves the flag at true, and the second fetches the application key and privileges again, gets false from GetPrivilege and breaks. Afterwards the first call returns true, the second returns false, and All yields false. Each attribute still does its own lookup, in the same sequence; sharing the result between attributes would be a different kind of change, and I leave it alone.

A few things have to follow. All needs System.Linq, so that import joins the existing ones. The header comment says that a failure ends the loop, which would be misleading once the method has no explicit loop, so it should say that no later attribute is looked at. The helper and the plugin package are still obtained once, before any attribute is checked, and are passed in along with the HttpContext. That lets the new method be static, so it visibly depends on nothing but its arguments. The policy class creates this handler with a parameterless constructor, and that keeps working because no constructor is involved.

Tests should pin down the outcomes rather than the structure: an empty attribute collection, a zero submission id, all privileges held, and a missing privilege in first and in last position. The first-position case should also confirm that the second attribute's parameter is never read, since stopping early is the behaviour most easily lost in a later rewrite. How easily HandlerHelper can be replaced in such a test still has to be checked, as it is constructed directly inside the method.

@@ -3,7 +3,7 @@
  * RegionalMetadataPrivilegesAttribute supplies a privilege that is checked against the user's
  * privileges for the submission named by the "submissionid" parameter, with the application looked
  * up from that submission. All attributes must pass for success. A zero submission id or one
- * missing privilege fails the requirement and ends the loop.
+ * missing privilege fails the requirement, and no later attribute is looked at.
  */
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.eCTD.Plugin.Attributes;
@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Handlers
 {
@@ -25,34 +26,15 @@
         /// </summary>
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, RegionalMetadataPrivilegesRequirement requirement, System.Collections.Generic.IEnumerable<RegionalMetadataPrivilegesAttribute> regionalMetadataPrivilegesAttributes)
         {
-            long submissionId = 0;
-            long appId = 0;
             // Requires the resource to be an AuthorizationFilterContext; with another type, the as
             // cast yields null and this line throws.
             HttpContext httpContext = (context.Resource as AuthorizationFilterContext).HttpContext;
 
             HandlerHelper helper = new HandlerHelper();
             EctdPluginPackage eCTDPluginPackage = httpContext.RequestServices.GetService<EctdPluginPackage>();
-            bool hasPrivilege = true;
-            foreach(RegionalMetadataPrivilegesAttribute regionalMetadataPrivilegesAttribute in regionalMetadataPrivilegesAttributes)
-            {
-                submissionId = regionalMetadataPrivilegesAttribute.GetParamValue<long>(httpContext, "submissionid");
-                // Zero counts as no submission id and denies access at once.
-                if(submissionId == 0)
-                {
-                    hasPrivilege = false;
-                    break;
-                }
-                // The application key is needed because submission privileges are looked up per
-                // application and submission pair.
-                appId = helper.GetApplicationKeyBySubmissionKey(eCTDPluginPackage, submissionId);
-                Privileges privileges = helper.GetSubmissionUserPrivileges(httpContext, appId, submissionId) as Privileges;
-                if(!privileges.GetPrivilege(regionalMetadataPrivilegesAttribute.Privileges))
-                {
-                    hasPrivilege = false;
-                    break;
-                }
-            }
+            // All stops at the first attribute that is not granted.
+            bool hasPrivilege = regionalMetadataPrivilegesAttributes.All(
+                attribute => IsPrivilegeGranted(httpContext, helper, eCTDPluginPackage, attribute));
 
             if(hasPrivilege)
             {
@@ -67,5 +49,24 @@
             // Returns a completed task because no awaited work is done.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Checks the privilege of a single attribute against the user's privileges for the
+        /// submission named in the request.
+        /// </summary>
+        private static bool IsPrivilegeGranted(HttpContext httpContext, HandlerHelper helper, EctdPluginPackage eCTDPluginPackage, RegionalMetadataPrivilegesAttribute regionalMetadataPrivilegesAttribute)
+        {
+            long submissionId = regionalMetadataPrivilegesAttribute.GetParamValue<long>(httpContext, "submissionid");
+            // Zero counts as no submission id and denies access at once.
+            if(submissionId == 0)
+            {
+                return false;
+            }
+            // The application key is needed because submission privileges are looked up per
+            // application and submission pair.
+            long appId = helper.GetApplicationKeyBySubmissionKey(eCTDPluginPackage, submissionId);
+            Privileges privileges = helper.GetSubmissionUserPrivileges(httpContext, appId, submissionId) as Privileges;
+            return privileges.GetPrivilege(regionalMetadataPrivilegesAttribute.Privileges);
+        }
     }
 }
